The start variants in this file repeat the same service forwarding and the same "fill the array from the selected desk card, then finish" sequence. AnyStart gets its own ending state by redeclaring the shared finishing tail. That redeclaration only hides the base method, so a finish reached through a StartHand reference, or through the one-call start, still ends in GAME_STATE_START_SORT instead of AnyStart's state.

Every variant should always reach its own finishing state, whatever reference type or entry point is used. The variants should share one implementation of the common steps, so a new start mode only says what is different about it.

All five variants supply do_start_hand and set_context overrides that are the same. Each one forwards its arguments to StartHandService.Instance and does nothing else. The base class declares both as abstract, so every variant must repeat those eight lines, and a new variant must copy them again.

Three other pieces of logic are also written several times. The one-call do_start has its own copy of the selection loop, which is the same loop get_screen_id runs. It also has its own copy of the forecasting tail that the two-argument do_start_finish already provides. Head2Start, AnyStart and EveryJump each repeat the same five-line single-argument do_start_finish. Head2Start, AnyStart and EveryJump also repeat the pair set_context(_context) followed by do_start_hand(null, 0, 0) in do_start_wait, and AnyStart repeats it again in do_any_end.

The real problem is AnyStart. It needs its start to end in GAME_STATE_ANY_ZHUA_FINISH_FRESH rather than GAME_STATE_START_SORT. It gets that by declaring its own public do_start_finish(GameContext, GameEntity[]) with the same signature as the base method. That method is not virtual, so the declaration only hides the base one, and the base doc comment says so. The ending therefore depends on the static type of the reference. Suppose an AnyStart instance is held in a StartHand variable h. Then h.do_start_finish(ctx, arr) runs the base tail and ends in GAME_STATE_START_SORT. The same call on a variable typed AnyStart ends in GAME_STATE_ANY_ZHUA_FINISH_FRESH. The one-call do_start on an AnyStart carries its own inline tail, so it also ends in GAME_STATE_START_SORT. The "finishing state" of a variant is not really a property of the variant; it depends on which entry point is called.

One possible fix is to make the two-argument do_start_finish virtual and override the whole tail in AnyStart. That keeps the copy of the set_cai, zhu-position and forecast code in two places, and only the last line differs. A second option is to pass the state into the tail as a parameter. That moves the knowledge to every call site, and each call site then has to know which variant it serves. I prefer a single protected virtual hook, set_finish_state, that the tail calls as its last step. The base version replaces the state with GAME_STATE_START_SORT, and AnyStart overrides only that hook. The hook receives the context and calls ReplaceState itself, so I never have to name the type of the state constants. I only pass them to ReplaceState, as the code does today.

With the hook in place, do_start can call get_screen_id and then the shared two-argument tail. The order of effects is kept. First the selected desk card is read and its isSel cleared. Then the array of Get_Card_cnt slots is allocated, followed by set_context, do_start_hand, set_cai, the zhu position read, get_que_dir, Create_Forecast, ReplaceCurPlayer and finally the state change. get_screen_id returns {0, 0} when nothing is selected, which is the same as the zero initialisers do_start uses today. So a start with no selected desk card still passes 0 and 0 to the service.

do_start_hand and set_context become virtual in the base class, with the StartHandService forwarding as their default bodies, and the five copies go away. Any code that calls NormalStart.do_start_hand or EveryJump.set_context still compiles and reaches the same service, now through the inherited method. A subclass elsewhere in the program that overrides these methods still compiles, because overriding a virtual member is as legal as overriding an abstract one. do_start_wait, do_start_1 and the single-argument do_start_finish stay abstract, since they really are different for each variant.

I add two protected helpers to the base class. do_start_empty makes the null-array, zero-position call that several stages use. do_start_finish_from_selection is the staged finish: it allocates the array, calls set_context, reads the selection, calls do_start_hand and runs the tail. I keep the current order in the staged finish, where set_context comes before get_screen_id. In do_start the selection is read before set_context, and I keep that order as well. The two orders are probably equivalent, because get_screen_id only touches the GameContext it is given. Still, I see no reason to merge them and risk a subtle change in what the service sees.

Head2Start and EveryJump become small classes that state only what is specific to them. Head2Start keeps its Get_Jump() != 3 check in do_start_1 without changes. EveryJump keeps its empty do_start_1. Both delegate do_start_wait and do_start_finish to the helpers. NormalStart and Zhu14Xian13 keep only their stage methods, which call do_start.

AnyStart loses its hiding do_start_finish(GameContext, GameEntity[]) and gets the set_finish_state override instead. A call such as anyStart.do_start_finish(ctx, arr) still compiles, because the call now resolves to the public base method, which is still there with the same signature. Through the hook it ends in GAME_STATE_ANY_ZHUA_FINISH_FRESH, as before. Its single-argument do_start_finish, do_start_1 and do_any_end keep their observable behaviour. do_any_end still calls set_context and then makes the null-array, zero-position service call.

Two changes are visible to callers, and both are the point of this work. First, for an AnyStart held as a StartHand, do_start_finish(ctx, arr) now ends in GAME_STATE_ANY_ZHUA_FINISH_FRESH instead of GAME_STATE_START_SORT. Second, do_start called on an AnyStart now ends in GAME_STATE_ANY_ZHUA_FINISH_FRESH too. For NormalStart, Zhu14Xian13, Head2Start and EveryJump nothing overrides the hook, so every path still ends in GAME_STATE_START_SORT. AnyStart's own stages never call do_start, so its staged flow keeps the same endings. The program already refers to variants such as Zhu14Xian13 and EveryJump by name when choosing a start mode. Those lookups depend on class names, which stay the same.

Some comments need updating. The base class summary talks about "four abstract stages", which was already inaccurate and will be more so. The do_start summary promises GAME_STATE_START_SORT unconditionally. The base tail's comment describes the hiding, which no longer exists. The comments about the zhu position and best_que move from do_start into the shared tail, where those lines now live. The file header still holds: every path calls set_context before do_start_hand, and the staged variants still build the array only in do_start_finish.

For tests, I would check three things. First, an AnyStart referenced as StartHand ends in GAME_STATE_ANY_ZHUA_FINISH_FRESH through both do_start_finish overloads and through do_start. Second, the other four variants still end in GAME_STATE_START_SORT and set the current player to the zhu screen position. Third, with no selected desk card, do_start and the staged finish pass screen direction 0 and id 0 to the service. With a selected desk card at screenDir 2 and iD1 5, they pass 2 and 5 and clear that card's isSel.

@@ -16,56 +16,52 @@
 namespace StartSystemSpace
 {
     /// <summary>
-    /// Subclasses supply the four abstract stages. do_start, get_screen_id and the two-argument
-    /// do_start_finish are shared helpers that those stages call.
+    /// Subclasses supply the three abstract stages. do_start_hand and set_context forward to
+    /// StartHandService unless a subclass overrides them. do_start, get_screen_id, the two-argument
+    /// do_start_finish and the protected helpers are shared code that those stages call. A variant
+    /// that ends in a different state overrides set_finish_state only.
     /// </summary>
     public abstract class StartHand
     {
-        public abstract void do_start_hand(GameEntity[] t_entity_set, int t_screen_dir, int t_dir_id);
-        public abstract void set_context(GameContext _context);
+        public virtual void do_start_hand(GameEntity[] t_entity_set, int t_screen_dir, int t_dir_id)
+        {
+            StartHandService.Instance.do_start_hand(t_entity_set, t_screen_dir, t_dir_id);
+        }
+        public virtual void set_context(GameContext _context)
+        {
+            StartHandService.Instance.set_context(_context);
+        }
         public abstract void do_start_wait(GameContext _context);
         public abstract void do_start_1(GameContext _context);
         public abstract void do_start_finish(GameContext _context);
 
         /// <summary>
+        /// The last step of every finish. Moves the game to GAME_STATE_START_SORT unless a variant
+        /// overrides it, whichever entry point or reference type reached the shared tail.
+        /// </summary>
+        protected virtual void set_finish_state(GameContext _context)
+        {
+            _context.ReplaceState(ConstData.GAME_STATE_START_SORT);
+        }
+
+        /// <summary>
         /// Runs the whole start in one call. It picks up the selected desk card's position, lets
-        /// the service work on a fresh array, then forecasts and moves the game to
-        /// GAME_STATE_START_SORT. With no selected desk card, the screen direction and id both stay
-        /// 0.
+        /// the service work on a fresh array, then forecasts and moves the game to the variant's
+        /// finishing state (GAME_STATE_START_SORT unless set_finish_state is overridden). With no
+        /// selected desk card, the screen direction and id both stay 0.
         /// </summary>
         public void do_start(GameContext _context)
         {
-            int t_screen_dir = 0;
-            int t_dir_id = 0;
-            // Only the first matching entity is used. Its isSel is cleared, so a later query that
-            // filters on isSel no longer matches it.
-            foreach (GameEntity t_entity in _context.GetEntities().Where(e => e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
-            {
-                t_screen_dir = t_entity.screenDir.value;
-                t_dir_id = t_entity.iD1.value;
-                t_entity.isSel = false;
-                break;
-            }
+            // Only the first matching entity is used. get_screen_id clears its isSel, so a later
+            // query that filters on isSel no longer matches it.
+            int[] t_screen_id = get_screen_id(_context);
             // Allocated empty with Get_Card_cnt slots. The same array goes to do_start_hand,
             // set_cai and Create_Forecast, in that order.
             GameEntity[] t_entity_set = new GameEntity[ParamService.Instance.Get_Card_cnt()];
 
             set_context(_context);
-            do_start_hand(t_entity_set, t_screen_dir, t_dir_id);
-            CaiService.Instance.set_cai(t_entity_set);
-
-            // The zhu screen position is read after do_start_hand and set_cai have run. It becomes
-            // both a forecast input and the new current player.
-            int t_zhu_pos = EntityService.singleton.get_zhu_screen_pos();
-            int t_player = _context.touchPos.cur_pos;
-            int[] best_que = new int[2];
-            // best_que is a two-slot array given to get_que_dir. It and the returned que_dir are
-            // both forwarded to Create_Forecast.
-            int que_dir = Person23Service.Instance.get_que_dir(best_que);
-            ForeCastService.Instance.Create_Forecast(_context, t_entity_set, t_zhu_pos, t_player, best_que, que_dir);
-
-            _context.ReplaceCurPlayer(t_zhu_pos);
-            _context.ReplaceState(ConstData.GAME_STATE_START_SORT);
+            do_start_hand(t_entity_set, t_screen_id[0], t_screen_id[1]);
+            do_start_finish(_context, t_entity_set);
         }
 
         /// <summary>
@@ -91,34 +87,54 @@
         }
 
         /// <summary>
-        /// Tail of do_start for callers that built the card array themselves. AnyStart declares a
-        /// method with this signature, which hides this one inside AnyStart.
+        /// Shared tail of do_start and of the staged finishes, for callers that built the card
+        /// array themselves. It ends with set_finish_state, so the variant decides the state.
         /// </summary>
         public void do_start_finish(GameContext _context,GameEntity[] t_entity_set)
         {
             CaiService.Instance.set_cai(t_entity_set);
 
+            // The zhu screen position is read after do_start_hand and set_cai have run. It becomes
+            // both a forecast input and the new current player.
             int t_zhu_pos = EntityService.singleton.get_zhu_screen_pos();
             int t_player = _context.touchPos.cur_pos;
             int[] best_que = new int[2];
+            // best_que is a two-slot array given to get_que_dir. It and the returned que_dir are
+            // both forwarded to Create_Forecast.
             int que_dir = Person23Service.Instance.get_que_dir(best_que);
             ForeCastService.Instance.Create_Forecast(_context, t_entity_set, t_zhu_pos, t_player, best_que, que_dir);
 
             _context.ReplaceCurPlayer(t_zhu_pos);
-            _context.ReplaceState(ConstData.GAME_STATE_START_SORT);
+            set_finish_state(_context);
+        }
+
+        /// <summary>
+        /// Null-array, zero-position service call with the current context. No forecast or state
+        /// change happens.
+        /// </summary>
+        protected void do_start_empty(GameContext _context)
+        {
+            set_context(_context);
+            do_start_hand(null, 0, 0);
+        }
+
+        /// <summary>
+        /// Staged finish: builds the card array from the current selection and runs the shared
+        /// tail. set_context is called before the selection is read.
+        /// </summary>
+        protected void do_start_finish_from_selection(GameContext _context)
+        {
+            GameEntity[] t_entity_set = new GameEntity[ParamService.Instance.Get_Card_cnt()];
+            set_context(_context);
+            int[] t_screen_id = get_screen_id(_context);
+            do_start_hand(t_entity_set, t_screen_id[0], t_screen_id[1]);
+
+            do_start_finish(_context, t_entity_set);
         }
     }
 
     public class NormalStart : StartHand
     {
-        public override void do_start_hand(GameEntity[] t_entity_set, int t_screen_dir, int t_dir_id)
-        {
-            StartHandService.Instance.do_start_hand(t_entity_set, t_screen_dir, t_dir_id);
-        }
-        public override void set_context(GameContext _context)
-        {
-            StartHandService.Instance.set_context(_context);
-        }
 
         /// <summary>
         /// All work happens here; do_start_1 and do_start_finish do nothing for this variant.
@@ -141,23 +157,13 @@
 
     public class Head2Start : StartHand
     {
-        public override void do_start_hand(GameEntity[] t_entity_set, int t_screen_dir, int t_dir_id)
-        {
-            StartHandService.Instance.do_start_hand(t_entity_set, t_screen_dir, t_dir_id);
-        }
-        public override void set_context(GameContext _context)
-        {
-            StartHandService.Instance.set_context(_context);
-        }
-
         /// <summary>
         /// Passes a null array and a zero position. No forecast or state change happens in this
         /// stage.
         /// </summary>
         public override void do_start_wait(GameContext _context)
         {
-            set_context(_context);
-            do_start_hand(null,0,0);
+            do_start_empty(_context);
         }
 
         /// <summary>
@@ -183,12 +189,7 @@
         /// </summary>
         public override void do_start_finish(GameContext _context)
         {
-            GameEntity[] t_entity_set = new GameEntity[ParamService.Instance.Get_Card_cnt()];
-            set_context(_context);
-            int[] t_screen_id = get_screen_id(_context);
-            do_start_hand(t_entity_set, t_screen_id[0], t_screen_id[1]);
-            
-            do_start_finish(_context, t_entity_set);
+            do_start_finish_from_selection(_context);
         }
     }
 
@@ -198,40 +199,20 @@
     /// </summary>
     public class AnyStart : StartHand
     {
-        public override void do_start_hand(GameEntity[] t_entity_set, int t_screen_dir, int t_dir_id)
-        {
-            StartHandService.Instance.do_start_hand(t_entity_set, t_screen_dir, t_dir_id);
-        }
-        public override void set_context(GameContext _context)
-        {
-            StartHandService.Instance.set_context(_context);
-        }
-
-        public override void do_start_wait(GameContext _context)
-        {
-            set_context(_context);
-            do_start_hand(null,0,0);
-        }
-
-        /// <summary>
-        /// Hides StartHand.do_start_finish(GameContext, GameEntity[]), so the single-argument
-        /// do_start_finish below resolves to this version. A call made through a StartHand
-        /// reference still reaches the base method and its GAME_STATE_START_SORT.
-        /// </summary>
-        public void do_start_finish(GameContext _context, GameEntity[] t_entity_set)
-        {
-            CaiService.Instance.set_cai(t_entity_set);
-
-            int t_zhu_pos = EntityService.singleton.get_zhu_screen_pos();
-            int t_player = _context.touchPos.cur_pos;
-            int[] best_que = new int[2];
-            int que_dir = Person23Service.Instance.get_que_dir(best_que);
-            ForeCastService.Instance.Create_Forecast(_context, t_entity_set, t_zhu_pos, t_player, best_que, que_dir);
-
-            _context.ReplaceCurPlayer(t_zhu_pos);
+        /// <summary>
+        /// The shared tail ends in GAME_STATE_ANY_ZHUA_FINISH_FRESH for this variant, whether it is
+        /// reached through do_start, either do_start_finish, or a StartHand reference.
+        /// </summary>
+        protected override void set_finish_state(GameContext _context)
+        {
             _context.ReplaceState(ConstData.GAME_STATE_ANY_ZHUA_FINISH_FRESH);
         }
 
+        public override void do_start_wait(GameContext _context)
+        {
+            do_start_empty(_context);
+        }
+
         public override void do_start_1(GameContext _context)
         {
             int[] copy_head = get_screen_id(_context);
@@ -241,12 +222,7 @@
 
         public override void do_start_finish(GameContext _context)
         {
-            GameEntity[] t_entity_set = new GameEntity[ParamService.Instance.Get_Card_cnt()];
-            set_context(_context);
-            int[] t_screen_id = get_screen_id(_context);
-            do_start_hand(t_entity_set, t_screen_id[0], t_screen_id[1]);
-
-            do_start_finish(_context, t_entity_set);
+            do_start_finish_from_selection(_context);
         }
 
         /// <summary>
@@ -255,22 +231,12 @@
         /// </summary>
         public void do_any_end(GameContext _context)
         {
-            set_context(_context);
-            do_start_hand(null, 0, 0);
+            do_start_empty(_context);
         }
     }
 
     public class Zhu14Xian13 : StartHand
     {
-        public override void do_start_hand(GameEntity[] t_entity_set, int t_screen_dir, int t_dir_id)
-        {
-            StartHandService.Instance.do_start_hand(t_entity_set, t_screen_dir, t_dir_id);
-        }
-        public override void set_context(GameContext _context)
-        {
-            StartHandService.Instance.set_context(_context);
-        }
-
         /// <summary>
         /// Same as NormalStart: everything runs in do_start_wait, and the other stages are empty.
         /// </summary>
@@ -291,23 +257,13 @@
 
     public class EveryJump : StartHand
     {
-        public override void do_start_hand(GameEntity[] t_entity_set, int t_screen_dir, int t_dir_id)
-        {
-            StartHandService.Instance.do_start_hand(t_entity_set, t_screen_dir, t_dir_id);
-        }
-        public override void set_context(GameContext _context)
-        {
-            StartHandService.Instance.set_context(_context);
-        }
-
         /// <summary>
         /// Makes a null-array call with a zero position. Because do_start_1 is empty, the selection
         /// is read only in do_start_finish.
         /// </summary>
         public override void do_start_wait(GameContext _context)
         {
-            set_context(_context);
-            do_start_hand(null, 0, 0);
+            do_start_empty(_context);
         }
 
         public override void do_start_1(GameContext _context)
@@ -319,12 +275,7 @@
         /// </summary>
         public override void do_start_finish(GameContext _context)
         {
-            GameEntity[] t_entity_set = new GameEntity[ParamService.Instance.Get_Card_cnt()];
-            set_context(_context);
-            int[] t_screen_id = get_screen_id(_context);
-            do_start_hand(t_entity_set, t_screen_id[0], t_screen_id[1]);
-
-            do_start_finish(_context, t_entity_set);
+            do_start_finish_from_selection(_context);
         }
     }
 }
